In the offline filter option form, picking another attribute stores only the new attribute. The operator and value chosen for the old one stay behind even when the new type cannot use them, so the user inherits leftovers that were never meant for it. After picking an attribute, a fitting operator and value should be kept. Otherwise the operator becomes the first one allowed and the value becomes empty. The current-date-time placeholder should carry over only to date-time attributes. Passing through an unsuitable attribute must not lose the user's earlier choices. Merely opening the form must change nothing.

The attribute combo's setter does one thing today: it assigns AttributeId on the option. An offline filter option is really three fields that only make sense together, because the attribute's type decides which operators are allowed and which values are meaningful. Changing the first and leaving the other two alone means a change of attribute can produce a combination nobody picked. The cause is in that one assignment, not in the controls for the operator and the value.

Take an option on a text attribute with the value "abc", and let the user pick a Boolean attribute. Under the present setter, AttributeId changes and Value is still "abc", while the Boolean value combo offers only "true" and "false". The stored string is not one of the choices, and ValidateValue probably complains about text the user typed for a different attribute. The operator has the same trouble: if the old one is not among those for the new type, it simply stays stored.

The remedy belongs at the moment the attribute is picked. I could instead repair the option while the controls are being collected, but then showing the form would write to the model, and an option that was already inconsistent would be altered just by being looked at. The constructor therefore only reads the stored operator and value, and nothing is written until the setter runs. An inconsistent option that is merely opened stays as it is and keeps whatever validation it gets today.

For the operator, the rule is to keep the chosen one if OfflineFilterOperatorsByType lists it for the new type, and otherwise take the first one listed. I would prefer an empty state, but nothing in these lines suggests the operator has one, so the first listed choice is the most predictable substitute. If a type has no operators at all, the chosen operator is kept: ValidateAttribute already gives a blocking error for such attributes, and there is nothing to choose from anyway.

For the value, a misfit becomes an empty string and not some default such as "true". Preselecting a value would quietly invent a filter condition, whereas an empty one leaves the decision to the user. An already empty or null value is carried through untouched, so a fresh option does not change from null to an empty string just because its first attribute is picked.

What counts as fitting depends on the type. For a Boolean I compare against the same two strings the combo offers, which is why that list moves into one shared array; a more lenient check could accept a spelling the combo cannot show. For an enumeration I ask whether FindValue finds the stored name, so two enumerations that share a name such as "Active" keep it. If the enumeration itself does not resolve, there is nothing to compare against, and the value is kept, as the present setter would keep it.

Every other type, date-time included, is judged by its own CheckValue, the same call ValidateValue relies on. One exception comes before it. The string "[%CurrentDateTime%]" is the choice offered for date-time attributes, and a text type probably accepts it as ordinary text. Carried over, it would become a literal comparison with that odd string. So it is refused for anything that is not a date-time, and since the combo and this test must agree on the spelling, both use one constant.

Clearing alone would introduce a new annoyance. Someone who picks the wrong attribute by mistake, or who moves through the combo with the arrow keys, which may well set each attribute on the way, would lose a typed value at the first unsuitable type. The form therefore remembers what the user last chose and fits each new attribute from that memory, not from whatever the previous attribute left in the option.

With that in place, the first example runs as follows. Moving from the text attribute to the Boolean one sets Value to "" while the remembered value remains "abc". Moving on to another text attribute finds the option still holding the "" that the form wrote, so the memory stands, and "abc" comes back provided the type's CheckValue accepts it. If the user picks "true" while on the Boolean attribute, that differs from "", so "true" becomes the remembered value and is what the next attribute is offered.

Recognising a user's choice by comparing the option with what the form last wrote is a deliberate decision. The alternative is to have the operator setter and every value setter record the choice, which spreads one rule over five places and breaks as soon as a new kind of value control forgets it. The comparison also notices a change that reaches the option by some other route. Its price is small: if the user deliberately picks the very operator the form had substituted, that does not count as a new choice, and an earlier operator may return on a later attribute that allows it.

The last written operator and value are read back from the option after assignment, not taken from the computed result. Should the option normalise what it is given, comparing with the computed string would later mistake that normalisation for a user's choice. When the picked attribute does not resolve, only AttributeId is stored, as now; there is no type to fit anything to, and the attribute's own validation already reports the situation.

The memory lives in the form instance. The form is created anew around an option each time it is shown, through FormEditor.ShowEditForm, so the remembered choices last for one showing and never leak from one option to another. The constructor's signature is unchanged and nothing extra is stored on the option. I assume the same instance stays in use while the controls are rebuilt after an attribute change, which still has to be checked, because the memory depends on it.

Tests should drive the attribute setter and look at the option. The cases worth pinning down are "abc" from text to Boolean giving "", and returning to text giving "abc" again; "true" from Boolean to text staying "true"; the date-time placeholder being emptied on a text attribute and kept on another date-time one; an enumeration name kept when the second enumeration has it and emptied when it does not; an operator outside the new type's list becoming the first listed one; and an unresolved attribute leaving operator and value alone. One more should construct the form over an inconsistent option and confirm that all three fields are untouched.

@@ -3,7 +3,9 @@
  * combo. Only when the stored attribute resolves does it add an operator combo, limited to the
  * operators for that attribute's type, and a value control picked by that type. Every control
  * reads and writes the option through Get/Set delegates and carries a validation callback. Value
- * checks are left to the attribute type's CheckValue.
+ * checks are left to the attribute type's CheckValue. Picking another attribute also refits the
+ * operator and value: what the user last chose is carried over where the new type can take it.
+ * Otherwise the first allowed operator or an empty value stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
 {
 	internal class FilterOptionForm : CommonForm<OfflineFilterOption>
 	{
+		private const string CurrentDateTimeToken = "[%CurrentDateTime%]";
+		private static readonly string[] BooleanValues = new string[]
+		{
+			"true",
+			"false"
+		};
+		// The operator and value the user last chose, starting from the stored ones. They survive
+		// a pass through attributes whose type cannot take them.
+		private OfflineFilterOperator chosenOperator;
+		private string chosenValue;
+		// The operator and value as the last attribute change left them. While the option still
+		// holds these, the user has not chosen anything else since.
+		private OfflineFilterOperator fittedOperator;
+		private string fittedValue;
 		public FilterOptionForm(OfflineFilterOption filterOption) : base(filterOption)
 		{
+			this.chosenOperator = filterOption.Operator;
+			this.chosenValue = filterOption.Value;
+			this.fittedOperator = filterOption.Operator;
+			this.fittedValue = filterOption.Value;
 		}
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
@@ -28,7 +48,7 @@
 			// unfilterable choice is reported as a blocking error by ValidateAttribute.
 			GroupUtil.AddComboBox<AttributeIdentifier>(grp, "Attribute", base.Element.GetAllowedAttributes(), (AttributeIdentifier a) => Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(a, base.Element).NameAndType).Get(() => base.Element.AttributeId).Set(delegate(AttributeIdentifier v)
 			{
-				base.Element.AttributeId = v;
+				this.ChangeAttribute(v);
 			}).Validate(new Func<Validation>(this.ValidateAttribute));
 			// Resolved again from the stored identifier, so the operator and value controls appear
 			// only when the attribute exists. With no attribute chosen, the form holds just the
@@ -58,6 +78,71 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Stores the picked attribute and brings the operator and value in line with its type.
+		/// When the attribute does not resolve, both stay as they are, since there is no type to
+		/// fit them to.
+		/// </summary>
+		private void ChangeAttribute(AttributeIdentifier attributeId)
+		{
+			this.RememberChoices();
+			base.Element.AttributeId = attributeId;
+			IAttr attribute = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(attributeId, base.Element);
+			if (attribute == null)
+			{
+				return;
+			}
+			base.Element.Operator = this.FitOperator(attribute.Type);
+			base.Element.Value = (this.CanTakeValue(attribute, this.chosenValue) ? this.chosenValue : "");
+			this.fittedOperator = base.Element.Operator;
+			this.fittedValue = base.Element.Value;
+		}
+		private void RememberChoices()
+		{
+			if (base.Element.Operator != this.fittedOperator)
+			{
+				this.chosenOperator = base.Element.Operator;
+			}
+			if (base.Element.Value != this.fittedValue)
+			{
+				this.chosenValue = base.Element.Value;
+			}
+		}
+		private OfflineFilterOperator FitOperator(IAttributeType attributeType)
+		{
+			// A type without operators is reported by ValidateAttribute, so the choice is kept.
+			OfflineFilterOperator[] operators = OfflineFilterOperatorsByType.GetOperatorsFor(attributeType).ToArray<OfflineFilterOperator>();
+			if (operators.Length == 0 || operators.Contains(this.chosenOperator))
+			{
+				return this.chosenOperator;
+			}
+			return operators[0];
+		}
+		private bool CanTakeValue(IAttr attribute, string value)
+		{
+			// An empty value means nothing has been chosen yet, which any type can start from.
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			if (attribute.Type is BooleanAttributeType)
+			{
+				return FilterOptionForm.BooleanValues.Contains(value);
+			}
+			EnumerationAttributeType enumerationAttributeType = attribute.Type as EnumerationAttributeType;
+			if (enumerationAttributeType != null)
+			{
+				// Without the enumeration there is nothing to compare with, so the value is kept.
+				IEnumeration enumeration = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEnumeration>(enumerationAttributeType.EnumerationId, base.Element);
+				return enumeration == null || enumeration.FindValue(value) != null;
+			}
+			// The token may pass as ordinary text, but it is only offered for date-time attributes.
+			if (value == FilterOptionForm.CurrentDateTimeToken && !(attribute.Type is DateTimeAttributeType))
+			{
+				return false;
+			}
+			return attribute.Type.CheckValue(value).Successful;
+		}
 		private void AddOperatorControls(IGroup grp, IAttributeType attributeType)
 		{
 			// Materialized once so the combo and the validation lambda share the same set.
@@ -76,11 +161,7 @@
 			if (attributeType is BooleanAttributeType)
 			{
 				// Boolean values are stored as the literal strings "true" or "false".
-				GroupUtil.AddComboBox<string>(group, "Value", new string[]
-				{
-					"true",
-					"false"
-				}, (string b) => b).Get(() => base.Element.Value).Set(delegate(string v)
+				GroupUtil.AddComboBox<string>(group, "Value", FilterOptionForm.BooleanValues, (string b) => b).Get(() => base.Element.Value).Set(delegate(string v)
 				{
 					base.Element.Value = v;
 				}).Validate(new Func<Validation>(this.ValidateValue));
@@ -92,7 +173,7 @@
 				// a string like every other type.
 				GroupUtil.AddComboBoxString(group, "Value", new string[]
 				{
-					"[%CurrentDateTime%]"
+					FilterOptionForm.CurrentDateTimeToken
 				}, true).Get(() => base.Element.Value).Set(delegate(string v)
 				{
 					base.Element.Value = v;
